The shadow switcher breaks when the player changes panels quickly. If a layer is asked back while it is still fading out, its fade stops, but its exit animation has already been triggered. It stays switched on yet frozen in its exit pose. Asking to hide a layer that is already fading starts a second fade and fires the quit trigger again. If the component is disabled mid-fade, the fading layer can be left on. A layer that is asked back should play its entry again, and a running fade should not be repeated. A layer left mid-fade by disabling should end up off.

Today `Set` deals with each layer by hand in each case of the switch. For the requested layer it calls `StopCoroutine("_Background")` or `StopCoroutine("_OnSide")` and activates the object if it is inactive. For the other layer it starts the matching string-named coroutine whenever that object is active. Each coroutine fires the layer's `QuitParam` trigger on its `Anim`, waits `TimeRemove` seconds and then deactivates `Obj`. `None` starts both coroutines on whichever objects are active.

The first flaw is in how a fade is cancelled. Stopping the coroutine only prevents the final `SetActive(false)`. The `SetTrigger(QuitParam)` call has already run, so the Animator has moved into its exit animation and stays there. Take `TimeRemove` 0.3. `Set(TypeShadow.OnSides)` at t=0 starts the background fade. `Set(TypeShadow.Background)` at t=0.1 stops that fade and finds `Background.Obj` still active, so it does nothing more to the background. The background stays on indefinitely, showing whatever its exit animation ends on, which is usually an invisible or half-faded frame. The object is active but looks gone.

The second flaw is that nothing records whether a layer is already fading. The only check is `activeSelf`, and a fading layer is still active. Calling `Set(TypeShadow.OnSides)` at t=0 and again at t=0.1 starts `_Background` twice. The second run fires the quit trigger again while the Animator is already leaving. Depending on the controller, that trigger can stay pending or replay the exit. The second run also deactivates the object once more at t=0.4. Menus often call the same setter from several places, so this case is realistic.

I want one place that knows what "show" and "hide" mean for a layer, with per-layer state saying whether a fade is running. Both layers behave the same way, and the two coroutines are identical apart from the field they read. So I am replacing `_OnSide` and `_Background` with a single `FadeOut(ShadowElement)`. `Set` then reduces to two private helpers, `Show` and `Hide`, called in the same order as before: for the Background and OnSides cases the requested layer is shown first and the other hidden second, and `None` hides the background before the side layer. Callers still use `SetBackground`, `SetOnSides` and `Set(TypeShadow)` exactly as today. The `default: return;` branch also stays.

A fade needs a handle I can stop precisely, so the coroutine is started from an `IEnumerator` and its `Coroutine` is stored on the `ShadowElement`. I am choosing this over keeping the string-based start and stop. A string cannot tell the two layers apart once they share one coroutine method, and it cannot say whether a fade is under way. The handle lives on `ShadowElement` as a public field marked `[System.NonSerialized]`. That keeps it out of the inspector and out of any serialized scene or prefab data, so existing setups of `Obj`, `Anim`, `QuitParam` and `TimeRemove` load unchanged. I considered two private fields on the behaviour instead. That would bring back the per-layer duplication I am removing, so the state goes next to the layer it describes.

`Hide` starts a fade only if the object is active and its `Fade` is null. A layer that is already leaving keeps its running fade, and the quit trigger is not fired a second time. `FadeOut` fires the trigger, waits `TimeRemove`, deactivates the object and clears `Fade`. The handle is assigned after `StartCoroutine` returns, and the coroutine always yields at its `WaitForSeconds` before clearing the field. Even with `TimeRemove` 0 the clearing happens on a later frame, so the assignment cannot overwrite a finished fade with a stale handle. The explanatory comment about the layer staying active during its quit animation moves into `Hide` and now covers both layers, with the same 0.3 example.

`Show` handles the cancelled fade. If `Fade` is set, it stops that exact coroutine and clears the field. It then calls `ResetTrigger(QuitParam)` so a trigger that has not been consumed yet cannot fire later. Finally it calls `Rebind()` on the Animator, which returns the controller to its default state and parameters. Afterwards it activates the object if needed, as before. With `Rebind` the layer replays its controller's starting animation, probably its entry fade-in, instead of sitting in the exit pose. A layer that was not fading is not rebound, so showing an already visible layer does not restart its animation. Today's behaviour for that case is unchanged.

The example above now runs differently. At t=0.1 `Show(Background)` finds a running fade, stops it, clears the trigger and rebinds the Animator, and the background comes back visibly. `Hide(OnSides)` then starts the side layer's fade, since that layer is active and not fading, and the side layer deactivates at t=0.4. In the double-call example, the second `Set(TypeShadow.OnSides)` at t=0.1 sees a non-null `Fade` on the background and does nothing. The background deactivates once, at t=0.3.

Disabling is a further edge case. Coroutines stop when the GameObject is deactivated, so the deactivation step of a fade never runs. The stored handle would also stay non-null, and a later `Hide` would wrongly treat the layer as still fading. If only the component is disabled, coroutines keep running. Either way I add an `OnDisable` that stops the fade on each layer that has one, deactivates that layer's object and clears the handle. A layer whose quit animation has already started therefore ends up off, which is where it was heading. The next `Set` starts from consistent state. Layers that were not fading are not touched.

The changes a caller can notice: a layer asked back mid-fade now plays its animation from the start instead of staying frozen; repeated hide requests no longer refire the quit trigger or add extra deactivations; and disabling the component mid-fade switches the fading layer off at once. `Set` keeps its signature and case order, and `ShadowElement` gains only a non-serialized field. The test setup that assigns a created `ShadowsBackgroundFlex` to a box's `Shadow` therefore still compiles and works.

The header comment at the top of the class describes the old stop-and-reactivate behaviour, so I rewrite it. It now states the rebind on return, the single fade per layer and the disable behaviour.

Tests should pin down four things. After `Set(TypeShadow.OnSides)` with both layers active, `Background.Fade` is non-null, and a second identical call leaves the same handle. After `Set(TypeShadow.OnSides)` followed by `Set(TypeShadow.Background)`, `Background.Fade` is null and `Background.Obj` is still active after more than `TimeRemove` has passed. `Set(TypeShadow.None)` ends with both objects inactive once `TimeRemove` has passed. Disabling the component mid-fade deactivates the fading layer and clears its handle.

@@ -1,9 +1,11 @@
 /*
  * Switches between two background shadow layers, a full background and side shadows, so that at
- * most one stays on. Set turns the requested layer on at once (stopping its own fade-out if one is
- * under way) and fades the other out. The fade
- * coroutine fires the layer's quit trigger, waits its TimeRemove, then deactivates it. None fades
- * out both layers.
+ * most one stays on. Set turns the requested layer on at once and fades the other out. A layer
+ * that is asked back while it is still fading has its quit trigger cleared and its Animator
+ * rebound, so it plays from its start again instead of staying in its exit pose. A layer that is
+ * already fading is not faded a second time. The fade coroutine fires the layer's quit trigger,
+ * waits its TimeRemove, then deactivates it. None fades out both layers. If this component is
+ * disabled while a fade is under way, the fading layer is deactivated at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,49 +27,29 @@
             Set(TypeShadow.OnSides);
         }
 
+        void OnDisable(){
+            //A pending fade would leave its layer on; finish it now
+            FinishFade(Background);
+            FinishFade(OnSides);
+        }
+
         public void Set(TypeShadow Type){
 
             switch (Type)
             {
                 case TypeShadow.Background:
-
-                //Set Background
-                StopCoroutine("_Background");
-                if(!Background.Obj.activeSelf){
-                    Background.Obj.SetActive(true);
-                }
-
-                //Off Side Shadow
-                if(OnSides.Obj.activeSelf){
-                    // The side layer stays active during its quit animation and is deactivated
-                    // TimeRemove seconds later; for example, with TimeRemove 0.3 it disappears 0.3
-                    // seconds after the trigger.
-                    StartCoroutine("_OnSide");
-                }
-
+                Show(Background);
+                Hide(OnSides);
                 break;
 
                 case TypeShadow.OnSides:
-                StopCoroutine("_OnSide");
-                if(!OnSides.Obj.activeSelf){
-                    OnSides.Obj.SetActive(true);                    
-                }
-
-                if(Background.Obj.activeSelf){
-                    StartCoroutine("_Background");
-                }
-
+                Show(OnSides);
+                Hide(Background);
                 break;
 
                 case TypeShadow.None:
-                if(Background.Obj.activeSelf){
-                    StartCoroutine("_Background");
-                }
-
-                if(OnSides.Obj.activeSelf){
-                    StartCoroutine("_OnSide");
-                }
-
+                Hide(Background);
+                Hide(OnSides);
                 break;
 
                 default:
@@ -75,17 +57,45 @@
             }
         }
 
-        //Coroutines
-        IEnumerator _OnSide(){
-            OnSides.Anim.SetTrigger(OnSides.QuitParam);
-            yield return new WaitForSeconds(OnSides.TimeRemove);
-            OnSides.Obj.SetActive(false);
+        void Show(ShadowElement Element){
+            if(Element.Fade != null){
+                //Cancel the fade and bring the layer back from its exit pose
+                StopCoroutine(Element.Fade);
+                Element.Fade = null;
+                Element.Anim.ResetTrigger(Element.QuitParam);
+                Element.Anim.Rebind();
+            }
+
+            if(!Element.Obj.activeSelf){
+                Element.Obj.SetActive(true);
+            }
         }
 
-        IEnumerator _Background(){
-            Background.Anim.SetTrigger(Background.QuitParam);
-            yield return new WaitForSeconds(Background.TimeRemove);
-            Background.Obj.SetActive(false);
+        void Hide(ShadowElement Element){
+            // The layer stays active during its quit animation and is deactivated TimeRemove
+            // seconds later; for example, with TimeRemove 0.3 it disappears 0.3 seconds after the
+            // trigger. A layer that is already fading keeps its running fade.
+            if(Element.Obj.activeSelf && Element.Fade == null){
+                Element.Fade = StartCoroutine(FadeOut(Element));
+            }
+        }
+
+        void FinishFade(ShadowElement Element){
+            if(Element.Fade == null){
+                return;
+            }
+
+            StopCoroutine(Element.Fade);
+            Element.Fade = null;
+            Element.Obj.SetActive(false);
+        }
+
+        //Coroutines
+        IEnumerator FadeOut(ShadowElement Element){
+            Element.Anim.SetTrigger(Element.QuitParam);
+            yield return new WaitForSeconds(Element.TimeRemove);
+            Element.Obj.SetActive(false);
+            Element.Fade = null;
         }
     }
 
@@ -102,5 +112,10 @@
         /// </summary>
         [Range(0f, 1f)]
         public float TimeRemove;
+        /// <summary>
+        /// The fade under way for this layer, or null when it is not fading.
+        /// </summary>
+        [System.NonSerialized]
+        public Coroutine Fade;
     }
 }
